Toasts marked to be kept until shown wait for the first handler with no limit on age. If the view subscribes late, the user sees messages about things long past. Old toasts also keep their places among the five that can be held, so a fresh, relevant toast is refused. We want an optional limit on how long a held toast may wait. Once past it, a toast should neither be shown nor block a newer one. A zero or negative limit should be rejected. With no limit set, everything must behave as today.

A toast that arrives while nobody listens goes into `_heldToasts` if it is marked `KeepUntilShown`, and the next handler to subscribe gets everything in that list. The list stores only the `ToastOptions`, so by the time it is copied and cleared there is no way to tell a toast held a moment ago from one held twenty minutes ago. That missing piece of information is the root of the problem: age cannot matter because it is never recorded.

The second effect is at the other end. In `Raise`, once the count reaches `MaxHeldToasts`, which is 5, the next toast is refused and the result is false. Since nothing leaves the list until a handler subscribes, the five oldest toasts win over anything newer. For short-lived status messages that is the wrong preference, but for something like a failed start-up step it may be just right, so I do not want to impose a limit on everyone.

So the limit is a nullable `HeldToastLifetime` property with null as the default, meaning no limit. A per-toast lifetime would be finer grained, but it belongs on `ToastOptions`, which is defined elsewhere, and it would ask every caller to think about a wait it knows nothing about. How long the view may take to appear is a matter for whoever sets up the view model, so one setting on `ToastVM` fits better. I leave `IToastVM` alone, because adding a member there would break any other implementation.

Evicting the oldest toast when the list is full would be another way to favour fresh messages. I reject it because it changes the documented rule that further toasts are dropped once five are held, and it does nothing for the late subscriber who still receives stale messages. Dropping by age solves both halves with one rule, and only for those who ask for it.

Each entry becomes a small `HeldToast` pairing the options with the timestamp at which it was held. Expired entries are removed in two places: just before the list is handed to a new handler, and just before the capacity check in `Raise`. I see no need for a timer. An expired toast that sits in the list until one of those moments harms nobody, as there are at most five, and a timer would bring disposal and another thread into a class that needs neither.

For the clock I use `TimeProvider`, through `GetTimestamp` and `GetElapsedTime`. Those measure elapsed time, so a change of the system clock while toasts wait does not expire them early or keep them alive. The collection expression on the list field suggests a C# 12 project, so .NET 8 and `TimeProvider` are probably available; the target framework is worth checking. The public parameterless constructor stays and passes `TimeProvider.System` to an internal one, so existing construction keeps working and a test can supply its own clock, provided the test project has access to internals.

Take a lifetime of 30 seconds. A toast is held at second 0 and a handler subscribes at second 45. Under the present lines the array contains that toast and the handler gets it. Under the new ones the elapsed 45 seconds exceed 30, the entry is removed first, and the array is empty. Now hold five toasts at second 0 and send a sixth kept one at second 40. At present the count is 5, so the answer is false. With the limit, all five are removed, the count is 0, and the sixth is held with the answer true.

The boundary is strict: a toast that has waited exactly 30 seconds is still delivered. The lifetime is read when the cleanup runs, so setting it after some toasts are already held applies to them too, counted from when each was held. Zero or a negative value makes no sense as a waiting time, so the setter throws `ArgumentOutOfRangeException`; null passes, because the lifted comparison with null is false. Both accessors take `_gate`, since the cleanup reads the same field under that lock.

One meaning shifts for those who set a limit. A true result for a held toast used to amount to a promise that the next handler would receive it; now it says only that the toast was accepted, and it may expire. The property's documentation says so. The comment claiming each held toast is shown once also has to become "at most once", and the header and the capacity remark need the same exception.

Tests should pin the default first: with no lifetime, a toast held for hours is still delivered and a sixth one is still refused. Then, with a controlled clock, they should cover the late subscriber, the exact boundary, a mix where only the older toasts disappear and the rest keep their order, the sixth toast admitted after expiry, and the rejection of zero and negative values.

@@ -1,7 +1,8 @@
 /*
  * Sends toast requests to the handlers subscribed to ShowToastNotification. While no handler is
  * subscribed, a toast marked KeepUntilShown is held, up to five of them, and the first handler to
- * subscribe receives them all. Other toasts are dropped.
+ * subscribe receives them all, except those that have waited longer than HeldToastLifetime when it
+ * is set. Other toasts are dropped.
  */
 using MelraLin.Utils.Types.Extensions;
 using ReactiveUI;
@@ -12,25 +13,63 @@
 public sealed class ToastVM : ReactiveObject, IToastVM
 {
     /// <summary>
-    /// Once five toasts are held, any further toast is dropped and Raise returns false.
+    /// Once five toasts are held, any further toast is dropped and Raise returns false. Toasts that
+    /// have outlived <see cref="HeldToastLifetime"/> are removed first and do not count.
     /// </summary>
     internal const int MaxHeldToasts = 5;
 
     private readonly ToastOptions _defaultOptions;
 
     private readonly object _gate = new();
-    private readonly List<ToastOptions> _heldToasts = [];
+    private readonly List<HeldToast> _heldToasts = [];
+    private readonly TimeProvider _timeProvider;
 
+    private TimeSpan? _heldToastLifetime;
     private Action<ToastOptions>? _showToastNotification;
 
-    public ToastVM()
+    public ToastVM() : this(TimeProvider.System)
     {
+    }
+
+    /// <summary>
+    /// Takes the clock that measures how long held toasts have waited, so tests can control it.
+    /// </summary>
+    internal ToastVM(TimeProvider timeProvider)
+    {
+        _timeProvider = timeProvider;
         _defaultOptions = new ToastOptions
         {
             HideOnClick = true,
             Duration = 3.s(),
             IsCloseButtonVisible = true
         };
+    }
+
+    /// <summary>
+    /// How long a held toast may wait for a handler. A toast that has waited longer is dropped, even
+    /// though TryShowToast returned true for it. Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? HeldToastLifetime
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _heldToastLifetime;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be positive.");
+            }
+
+            lock (_gate)
+            {
+                _heldToastLifetime = value;
+            }
+        }
     }
 
     public event Action<ToastOptions>? ShowToastNotification
@@ -42,8 +81,10 @@
             {
                 _showToastNotification += value;
                 // The held toasts are taken under the lock but delivered outside it, only to the
-                // newly added handler. Each held toast is therefore shown once.
-                drained = _heldToasts.ToArray();
+                // newly added handler. Each held toast is therefore shown at most once; those that
+                // have waited too long are not shown at all.
+                DropExpiredToasts();
+                drained = _heldToasts.Select(held => held.Options).ToArray();
                 _heldToasts.Clear();
             }
 
@@ -77,6 +118,17 @@
         return Raise(options);
     }
 
+    /// <summary>
+    /// Removes the held toasts that have outlived the lifetime. Call only while holding the lock.
+    /// </summary>
+    private void DropExpiredToasts()
+    {
+        if (_heldToastLifetime is not { } lifetime) return;
+        _heldToasts.RemoveAll(held => _timeProvider.GetElapsedTime(held.HeldSince) > lifetime);
+    }
+
+    private readonly record struct HeldToast(ToastOptions Options, long HeldSince);
+
     private bool Raise(ToastOptions options)
     {
         Action<ToastOptions>? handlers;
@@ -90,8 +142,9 @@
                 // Returns false when nothing is listening and the toast is either not kept or the
                 // buffer is full. Only TryShowToast passes this result back to its caller.
                 if (!options.KeepUntilShown) return false;
+                DropExpiredToasts();
                 if (_heldToasts.Count >= MaxHeldToasts) return false;
-                _heldToasts.Add(options);
+                _heldToasts.Add(new HeldToast(options, _timeProvider.GetTimestamp()));
                 return true;
             }
         }
